The mouse cursor in the document panel does not always match the current mode. When a drag ends while document splitting is switched on, the pointer turns into a plain arrow although splitting is still active. When splitting is toggled during a drag, the hand disappears. The cursor should always reflect the current state, with an ongoing drag taking precedence, so users can tell what a click will do.

Two handlers write the same Cursor property, and each looks at only one of the two presenter flags that matter. isDraggingChanged picks Hand while IsDragging is true and Arrow otherwise, without asking about IsSplittingDocuments. isSplittingDocumentsChanged picks IBeam or Arrow from IsSplittingDocuments and never asks about IsDragging. So the cursor shows whichever event came last, not the state the presenter is in.

Take IsSplittingDocuments true and a drag that has just finished, so IsDragging is false. Today isDraggingChanged goes into its else branch and sets Arrow, and nothing puts the I-beam back until the splitting flag changes again. With the cursor derived from both flags, the same event gives IBeam. The other direction is wrong too: with IsDragging true and splitting switched off, isSplittingDocumentsChanged sets Arrow in the middle of the drag, and switching it on sets IBeam. Both cases should stay on Hand. Just above that handler, IsDragging is set to false with no condition. If the presenter raises its event on every assignment and not only on real changes, the I-beam could be lost even without a drag; how that setter behaves still has to be checked, but the result should be right either way.

I want one private method, updateCursor, that reads both flags and chooses the cursor, with both handlers calling it. The smaller alternative is to put an extra check for the other flag into each handler. That would repeat the same precedence rule in two places, and those could drift apart again, which is how the present mismatch arises. Remembering the previous cursor and restoring it after a drag is worse, because the splitting flag may change during the drag and the remembered value would then be stale.

Precedence needs a decision when both flags are true. I let Hand win, because the drag is the action in progress and ends by itself, while splitting is a mode that remains afterwards. Once the drag is over, the I-beam comes back if the mode is still on. The rest of isDraggingChanged has to stay as it is: the insert point is still cleared only when dragging is off, and still after the cursor is set. Its summary says the cursor goes back to an arrow, which would no longer always hold, so that wording changes as well.

A test should pin down the four flag combinations, reached through either event: neither flag gives Arrow, splitting alone gives IBeam, dragging alone gives Hand, and both together give Hand. Two sequences are worth adding: ending a drag with splitting on must give IBeam, and toggling splitting during a drag must leave Hand in place. It should also check that ActiveInsertPoint becomes null when the drag ends and is not touched by this handler while the drag is running. With only one flag ever in play, the cursors are the same as today.

@@ -246,18 +246,14 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor while dragging. When the drag ends, the cursor goes back to an arrow
-        /// and the insert point is cleared.
+        /// Refreshes the cursor when a drag starts or ends. When the drag ends, the insert point
+        /// is cleared as well.
         /// </summary>
         private void isDraggingChanged(object sender, EventArgs e)
         {
-            if (_parentPage.Presenter.IsDragging)
-                Cursor = Cursors.Hand;
-            else
-            {
-                Cursor = Cursors.Arrow;
+            updateCursor();
+            if (!_parentPage.Presenter.IsDragging)
                 _parentPage.Presenter.ActiveInsertPoint = null;
-            }
         }
 
         private void activeInsertPointChanged(object sender, ObjectChangedEventArgs<InsertPointControl> e)
@@ -288,7 +284,22 @@
 
         private void isSplittingDocumentsChanged(object sender, EventArgs e)
         {
-            Cursor = _parentPage.Presenter.IsSplittingDocuments ? Cursors.IBeam : Cursors.Arrow;
+            updateCursor();
+        }
+
+        /// <summary>
+        /// Chooses the cursor from both presenter flags, so that neither handler overwrites the
+        /// state shown for the other one. A running drag takes precedence over splitting mode; the
+        /// I-beam returns after the drag if splitting is still on.
+        /// </summary>
+        private void updateCursor()
+        {
+            if (_parentPage.Presenter.IsDragging)
+                Cursor = Cursors.Hand;
+            else if (_parentPage.Presenter.IsSplittingDocuments)
+                Cursor = Cursors.IBeam;
+            else
+                Cursor = Cursors.Arrow;
         }
 
         /// <summary>
